Running the driver trips report spells out the database write and the filling of the response twice, once for data already held in the arguments and once for data fetched from the service. Any change to how the outcome is reported has to be made in both. The outcome handling should exist once, with results, order of work and failure behaviour unchanged for both sources.

Execute has two branches. When Args.HasDataSource is true it hands Args.DataSource to GenerateDatabase. Otherwise it calls GetReportInformation, checks the response, sets the parameter collection, runs the CSV helper over the rows and then calls GenerateDatabase on that response. Both branches end with the same block: if result.Success, set Success and copy DatabasePath. The fetching branch buries that block two conditions deep and also carries a second name, reportResult, for the object already called reportResponse. I see no loop or repeated work here worth speeding up. Whatever takes time is probably behind the service call and the helpers, so the useful improvement is to make the path through this method single and short.

I split the method by what really differs, which is where the data comes from. Fetching and preparing the report moves into a private method that returns null when there is nothing usable, and Execute picks the source, writes the database and fills the response once. I considered passing the generation result to a small shared method instead, but that means naming its type, which this code only ever holds in a var, and the nested fetch would stay inside Execute. I also keep two separate GenerateDatabase calls inside a conditional expression rather than storing the data in one common variable. Args.DataSource and the fetched response may have different static types, and the method may be generic or overloaded, so each call should keep binding exactly as it does today. The conditional does need both calls to return compatible types, which is probably so since both results are used identically, and the compiler will settle it.

The order of effects matters. The parameter collection is assigned before the CSV helper runs, and both happen before the database is generated, so the new method keeps that sequence. It also keeps assigning the Args list itself, not a copy. HasDataSource is read once into a local, so the choice of source and the early return cannot disagree.

Take held data whose generation succeeds with DatabasePath "trips.db". Today the first branch returns Success true and that path; afterwards the shared block returns the same, and the service is not called. Take no held data and a service response with Success false. Today the inner condition fails and the response comes back as constructed. Afterwards the private method returns null and Execute returns that same untouched response before any database is generated. A failed generation still leaves the response untouched in either case.

Tests should pin down both sources with generation succeeding and failing, plus an unsuccessful fetch that never reaches database generation. They probably need some seam around the static helpers and the service. The class is created elsewhere with a parameterless constructor, and nothing here affects that or any public member.

@@ -35,37 +35,42 @@
             });
         }
 
+        // Fetches the report and makes it ready for the database. Returns null when the service
+        // gives no successful response, in which case there is nothing to write.
+        private DriverTripsReportResponse FetchReportForDatabase()
+        {
+            var reportResponse = GetReportInformation();
+            if (reportResponse == null || !reportResponse.Success)
+            {
+                return null;
+            }
+
+            // The Args list itself, not the copy sent to the service, becomes the report's
+            // parameter collection that goes into the database.
+            reportResponse.Report.ReportParameterCollection = Args.ReportParameterInformationList;
+            Helpers.CsvHelper.HandleParameterIfExists<DriverTripsReportInformation>(Args.ReportParameterInformationList, reportResponse.Report.Collection);
+            return reportResponse;
+        }
+
         public ReportResponse Execute()
         {
             // Success and DatabasePath are filled in only when database generation succeeds on
             // either path; otherwise the response is returned as constructed.
             var response = new ReportResponse();
-            if (Args.HasDataSource)
+            var hasDataSource = Args.HasDataSource;
+            var reportResponse = hasDataSource ? null : FetchReportForDatabase();
+            if (!hasDataSource && reportResponse == null)
             {
-                var result = Helpers.SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
-                if (result.Success)
-                {
-                    response.Success = true;
-                    response.DatabasePath = result.DatabasePath;
-                }
+                return response;
             }
-            else
+
+            var result = hasDataSource
+                ? Helpers.SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource)
+                : Helpers.SqLiteHelper.GenerateDatabase(CommandName, reportResponse);
+            if (result.Success)
             {
-                var reportResponse = GetReportInformation();
-                if (reportResponse != null && reportResponse.Success)
-                {
-                    var reportResult = reportResponse;
-                    // The Args list itself, not the copy sent to the service, becomes the report's
-                    // parameter collection that goes into the database.
-                    reportResult.Report.ReportParameterCollection = Args.ReportParameterInformationList;
-                    Helpers.CsvHelper.HandleParameterIfExists<DriverTripsReportInformation>(Args.ReportParameterInformationList,reportResult.Report.Collection);
-                    var result = Helpers.SqLiteHelper.GenerateDatabase(CommandName, reportResult);
-                    if (result.Success)
-                    {
-                        response.Success = true;
-                        response.DatabasePath = result.DatabasePath;
-                    }
-                }
+                response.Success = true;
+                response.DatabasePath = result.DatabasePath;
             }
 
             return response;
